Creating a position with insight details assumes that every weather reading is present and sane. A wave height of NaN or a huge fill value, a reading or forecast time that is not parseable, or missing forecast metadata throws, so one bad value costs the whole position. Wind is also misreported: calm weather shows a direction of 180, and a single available component is presented as the full wind.

Unusable readings should show as 0 and an unusable forecast time as DateTime.MinValue. Wind speed and direction should both be 0 when calm or when either component is unusable. A missing weather list should count as no weather. Good readings must not change.

The weather part of the constructor takes what the insight details hold and converts it on the spot. Each reading is found by its name, pushed through Convert.ToDouble and then rounded or turned into an int. That works for a full and clean set of readings, but nothing between the lookup and the conversion asks whether the number is one that can be used. Since this happens during construction, an exception there means the caller gets no position at all, even though the locations and the speed have nothing to do with the weather.

The clearest failure is in the waves. Wave direction and wave height end in Convert.ToInt32, which throws an OverflowException for NaN and for anything outside the int range. Gridded forecasts commonly mark points without data, such as harbours and land cells, with NaN or a fill value like 9.999E20. With a wave height of 9.999E20 the present lines throw. With the new lines that value is rejected, waveheight stays 0, and the position is built with its other readings intact.

The same unguarded path has other ways to fail. Text that is not a number makes Convert.ToDouble throw a FormatException, and an unreadable nearest_time does the same in Convert.ToDateTime. A null meta fails on the member access, a null objects list fails in Any, and an object without a name fails on x.name.Equals. All of these are the same problem, optional data treated as guaranteed, so I handle them together instead of fixing only the overflow.

Wind is wrong in a quieter way, because nothing throws. For components 0 and 0 the code negates both, which gives negative zeros, and Math.Atan2 answers minus pi for those. That becomes -180 and, after the shift by 360, a direction of 180. So a calm sea reports a wind direction that looks like a real measurement. Under the new lines the calm case skips the calculation and gives speed 0 and direction 0.

A missing component is the other wind problem. FirstOrDefault supplies the default when no name matches, so an absent U_GRD_GDS0_HTGL_10 counts as 0. If the V component is 5, the present lines report a speed of 9.7 and a direction of 180, although half of the vector is unknown. I would rather report no wind than a plausible wrong one, so both components have to be usable before either result is computed. With the same input the new lines give 0 and 0.

For the lookup I want one private helper, TryReadWeatherValue, in place of five copies of the same query. It follows the TryParse pattern: the bool says whether the reading is usable, and the out value is 0 when it is not. Pressure and waves can ignore the bool, because 0 is already what an absent reading gives them. Wind needs the bool, because there a missing component has to be told apart from a component that is truly 0.

I considered making the properties nullable, so that an unknown reading would be distinct from 0. That would be more expressive, but AirPressure, WindDirection and WindSpeed are public and non-nullable, and code elsewhere probably binds to them or does arithmetic with them. Keeping the types and falling back to 0 stays compatible. Wrapping the whole weather section in one try and catch is no better: a single bad wave height would then throw away a good pressure and good wind as well. Checking each reading keeps the damage to that reading.

What counts as unusable needs a limit. Pressure arrives in pascals, around 101325, and is by far the largest of the five readings, so a limit of 1000000 leaves ample room for real values while it removes the usual huge fill values. It also lies well inside the int range, so the wave conversions can no longer overflow. The check is written as a negated "less than or equal", because NaN fails every comparison and is therefore rejected by the same line. A small sentinel such as -9999 still passes; catching that would take a range for each reading, and I do not want to guess those here.

The conversion itself stays Convert.ToDouble, with only FormatException and OverflowException caught, so numbers that convert today convert in the same way and under the same culture. The forecast time goes through Convert.ToString and DateTime.TryParse, which leaves DateTime.MinValue when the text is empty or unreadable. One point to check is the type of nearest_time: it is probably text, and in that case the result for valid input is the same. If it were a DateTime, the round trip through text would drop fractions of a second, which hardly matters for a forecast time.

Good input has to come out as before. Components 3 and 4 still give a speed of 9.7, and a direction of -143 that is shifted to 217. A pressure of 101325 still becomes 1013; the scaling by 0.01 only moves next to the rounding. When several objects share a name, the first one still wins, even if its value turns out to be unusable, because falling through to a later duplicate would be a new rule that nobody asked for.

The callers I know of are not disturbed. The vessel preview plots pass null for the details, and the region map uses the constructor with four arguments, so neither supplies any weather. The constructor signatures stay as they are. I also state the zero fallback in the description at the top and on WindDirection, because a reader could otherwise take 0 for a measured north wind.

Tests should pin down the boundary between usable and unusable. I would cover a wave height of NaN and of 9.999E20 with valid pressure beside it, non-numeric text as a value, a null meta and an unreadable nearest_time, a null objects list, calm wind, and each wind component missing in turn. One more case with components 3 and 4 and pressure 101325 should confirm 9.7, 217 and 1013, so that the tolerance for bad data never alters good data.

@@ -2,11 +2,13 @@
  * Describes one leg of a vessel's track on a map: two locations, a heading angle and an opacity,
  * and, in the richer constructor, the vessel preview and the insight details. That constructor
  * derives the reported time, speed and weather readings once and then marks the instance loaded,
- * so later assignments to Details leave those readings unchanged. DistanceTravelled is computed
+ * so later assignments to Details leave those readings unchanged. A weather reading that is absent
+ * or unusable is reported as 0 and does not affect the others. DistanceTravelled is computed
  * from the two locations on each read. A change of IswithinCharterTolerance is passed on as
  * SignalPropertyChanged only where the richer constructor attached the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Telerik.Windows.Controls.Map;
@@ -18,6 +20,10 @@
 {
 	public class PositionViewModel : BaseViewModel
 	{
+		// Pressure in pascals, around 101325, is the largest reading. Anything beyond this limit is
+		// a fill value for a point without data, e.g. 9.999E20.
+		private const double LargestWeatherValue = 1000000.0;
+
 		private readonly Location _fromLocation;
 		private readonly Location _toLocation;
 		private double _angle;
@@ -104,6 +110,10 @@
 
         public double AirPressure => this._AirPressure;
 
+        /// <summary>
+        /// Shows 0 when the wind is calm and when either wind component is absent or unusable;
+        /// WindSpeed is 0 in those cases too.
+        /// </summary>
         public int WindDirection => this._WindDirection;
 
         public double WindSpeed => this._WindSpeed;
@@ -157,28 +167,40 @@
 				// The speed over ground is scaled by 0.539957 and rounded to one decimal, e.g. 20
 				// becomes 10.8.
 				this._speedReported = Math.Round(Details.sog * 0.539957, 1); 
-                if (Details.weather != null && Details.weather.objects.Any<EvraTo.Framework.Common.Model.VesselRoutingInfo.Object>())
+                if (Details.weather != null && Details.weather.objects != null && Details.weather.objects.Any<EvraTo.Framework.Common.Model.VesselRoutingInfo.Object>())
 				{
-				    // Each reading comes from the first weather object with that exact name, and
-				    // FirstOrDefault supplies the default when no name matches. Pressure is scaled
-				    // by 0.01 and later rounded to a whole number, e.g. 101325 gives 1013.
-				    var airpressure = Convert.ToDouble((Details.weather.objects.Where(x => x.name.Equals("PRMSL_GDS0_SFC_10"))).Select(x => x.value).FirstOrDefault())*0.01;
-				    var windspeedx = Convert.ToDouble((Details.weather.objects.Where(x => x.name.Equals("U_GRD_GDS0_HTGL_10"))).Select(x => x.value).FirstOrDefault());
-				    var windspeedy = Convert.ToDouble((Details.weather.objects.Where(x => x.name.Equals("V_GRD_GDS0_HTGL_10"))).Select(x => x.value).FirstOrDefault());
-				    var winddir = Convert.ToDouble((Details.weather.objects.Where(x => x.name.Equals("DIRPW_GDS0_SFC_10"))).Select(x => x.value).FirstOrDefault());
-				    var waveheight = Convert.ToDouble((Details.weather.objects.Where(x => x.name.Equals("HTSGW_GDS0_SFC_10"))).Select(x => x.value).FirstOrDefault());
-				    var forecasttime = Convert.ToDateTime(Details.weather.meta.nearest_time);
-                    this._AirPressure = Math.Round(airpressure, 0);
-                    // The magnitude of the two components is multiplied by 1.94384, e.g.
-                    // components 3 and 4 give 5 and then 9.7.
-                    this._WindSpeed = Math.Round(Math.Sqrt(windspeedx * windspeedx + windspeedy * windspeedy) * 1.94384, 1);
-                    // Converts to degrees (180/pi) from the negated components, e.g. x 5 and y 0
-                    // gives atan2(-5, -0) = -90, which the next step shifts to 270.
-                    this._WindDirection = Convert.ToInt32(57.29577951308232 * Math.Atan2(-windspeedx, -windspeedy));
-				    if (this.WindDirection < 0)
-				        this._WindDirection += 360;
-				    else if (this.WindDirection > 360)
-				        this._WindDirection -= 360;
+				    // Each reading comes from the first weather object with that exact name and
+				    // stays 0 when it is absent or unusable.
+				    var objects = Details.weather.objects;
+				    TryReadWeatherValue(objects, "PRMSL_GDS0_SFC_10", out var airpressure);
+				    TryReadWeatherValue(objects, "DIRPW_GDS0_SFC_10", out var winddir);
+				    TryReadWeatherValue(objects, "HTSGW_GDS0_SFC_10", out var waveheight);
+				    // A missing or unreadable forecast time leaves DateTime.MinValue.
+				    DateTime.TryParse(Convert.ToString(Details.weather.meta?.nearest_time), out var forecasttime);
+                    // Scaled by 0.01 and rounded to a whole number, e.g. 101325 gives 1013.
+                    this._AirPressure = Math.Round(airpressure * 0.01, 0);
+                    // One component alone says nothing reliable about the wind, and calm wind has
+                    // no direction: atan2(-0, -0) would report 180.
+                    if (TryReadWeatherValue(objects, "U_GRD_GDS0_HTGL_10", out var windspeedx)
+                        && TryReadWeatherValue(objects, "V_GRD_GDS0_HTGL_10", out var windspeedy)
+                        && (windspeedx != 0.0 || windspeedy != 0.0))
+                    {
+                        // The magnitude of the two components is multiplied by 1.94384, e.g.
+                        // components 3 and 4 give 5 and then 9.7.
+                        this._WindSpeed = Math.Round(Math.Sqrt(windspeedx * windspeedx + windspeedy * windspeedy) * 1.94384, 1);
+                        // Converts to degrees (180/pi) from the negated components, e.g. x 5 and y 0
+                        // gives atan2(-5, -0) = -90, which the next step shifts to 270.
+                        this._WindDirection = Convert.ToInt32(57.29577951308232 * Math.Atan2(-windspeedx, -windspeedy));
+                        if (this.WindDirection < 0)
+                            this._WindDirection += 360;
+                        else if (this.WindDirection > 360)
+                            this._WindDirection -= 360;
+                    }
+                    else
+                    {
+                        this._WindSpeed = 0;
+                        this._WindDirection = 0;
+                    }
 				    this._waveDirection = Convert.ToInt32(winddir);
 				    this._waveHeight = Convert.ToInt32(waveheight);
                     this._ForecastTime =forecasttime;
@@ -205,6 +227,35 @@
 			this._isLoaded = true;
 		}
 
+		/// <summary>
+		/// Reads the first weather object with the given name. Returns false, with value 0, when it
+		/// is absent, is not a number or lies beyond LargestWeatherValue.
+		/// </summary>
+		private static bool TryReadWeatherValue(
+		  IEnumerable<EvraTo.Framework.Common.Model.VesselRoutingInfo.Object> objects,
+		  string name,
+		  out double value)
+		{
+			value = 0.0;
+			object raw = objects.FirstOrDefault(x => x != null && name.Equals(x.name))?.value;
+			if (raw == null)
+				return false;
+			double number;
+			try
+			{
+				number = Convert.ToDouble(raw);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				return false;
+			}
+			// NaN fails every comparison, so the negated form rejects it as well.
+			if (!(Math.Abs(number) <= LargestWeatherValue))
+				return false;
+			value = number;
+			return true;
+		}
+
 		private void PositionViewModel_PropertyChanged(
 		  object sender,
 		  PropertyChangedEventArgs e)
